The two main view models in the punchcard chart code each carry their own copy of the mouse handling: both swallow mouse moves and both hand clicks to their owner with identical methods. The one real difference, that only the Aux2 model passes drags on, shows up merely as a method missing from the plain model, so it reads like an oversight. Please keep the mouse rules for main views in one place and let each model say which input its owner takes. Painting, offsets, constructors and the handling of every mouse event must stay as they are for existing callers.

ScrollableControlMainViewAux2 and ScrollableControlMainViewAux both derive straight from BasicControlModel and both spell out the same mouse behaviour. Each overrides OnMouseMoved with an empty body, and each overrides OnMouseClick with a single call to main.OnMouseClickMainView(e). The Aux2 model then adds OnMouseDragged, which calls main.OnMouseDraggedMainView(e). The plain model has no drag override, so a drag there falls through to whatever BasicControlModel does.

The cost is in maintenance rather than in a wrong result. The rule that main views ignore moves and give clicks to their owner is written twice, and a later adjustment to one copy can easily miss the other. The drag difference is worse to read, because nothing in the plain model says that drags are deliberately left alone; one has to compare the two classes and notice an absent method. I want the common rule stated once and the difference stated where each model is built.

The obvious first idea is to make one model derive from the other, or to hold the owner in a shared base as an IMainView. The plain model takes an IMainView while the Aux2 model takes a PunchcardDefinitionView, and I would have to check whether the latter implements that interface. Even if it does, the Aux2 model needs VisibleX, VisibleY and the drag handler, so its own typed reference would probably remain anyway. Tying the base to a particular owner type buys little.

So I introduce an abstract ScrollableControlMainViewBase that knows nothing about the owner. Its constructor takes two Action<BasicMouseEventArgs> handlers, one for clicks and one for drags, and it implements the three mouse overrides. Each model supplies its handlers as lambdas in the constructor initializer. Those lambdas capture the constructor parameter main, which is legal there, whereas the instance field of the same name could not be used at that point. The base has to be public, since a public class cannot derive from a less accessible one, and Action needs the System namespace.

Painting stays in the models. The Aux2 model passes main.VisibleX and main.VisibleY to PaintMainView, the plain one passes 0, 0, and that is exactly what distinguishes them. Pulling it up would mean fixing a type for the offsets in the base and adding hooks for one-line bodies, which makes the code harder to follow instead of easier. For the same reason I leave ScrollableControlColumnViewAux2 deriving from BasicControlModel: it is not a main view, and putting it under this base would impose mouse rules it does not declare.

The case that needs care is the missing drag handler. The plain model passes null for it, and the base must then call base.OnMouseDragged(e) rather than quietly do nothing. BasicControlModel's method probably has an empty body, but I do not want to rely on that; delegating keeps the plain model on the path it takes today. Clicks need no such branch because both models always supply a handler. I seal the three overrides so that a model cannot bring back a private copy of the rule.

Take an Aux2 model whose owner has VisibleX 120 and VisibleY 40, painted at 300 by 200. Today OnPaint calls PaintMainView(g, 120, 40, 300, 200), and it still does, because that line is untouched and reads the offsets on each paint. A drag event e reaches main.OnMouseDraggedMainView(e) directly today; afterwards OnMouseDragged finds a non-null drag and invokes it with the same e. For the plain model, a click reaches main.OnMouseClickMainView(e) both ways, while a drag goes to BasicControlModel both ways, now through an explicit branch.

Callers should need no adjustment. PunchcardDefinitionView builds ScrollableControlMainControlAux2 with itself, and PunchcardView builds ScrollableControlMainViewAux with itself; both type names and constructor signatures hold. Each passes this, possibly while its own construction is still under way, so it matters that nothing touches the owner early. The lambdas are only created in the initializer and dereference main when an event arrives, just as the method bodies do now.

A test should pin the routing with a recording owner. For the plain model, an IMainView stub should see exactly one click call carrying the same event object, no call at all for a move or a drag, and a paint call with offsets 0 and 0. For the Aux2 model, one click and one drag should each reach their own handler, which guards against the two lambdas being swapped: both have the same type, so the compiler would accept them in the wrong order. Changing the owner's visible offset between two paints would also confirm that it is read afresh.

@@ -4,6 +4,7 @@
  * and VisibleY, the column view only VisibleX, and the plain main view draws from 0, 0. Clicks,
  * and drags for the Aux2 main view, go to the owner's handlers, while mouse moves are ignored.
  */
+using System;
 using BaseLib.Forms.Base;
 using BaseLibS.Drawing;
 using BaseLibS.Graph.Base;
@@ -21,45 +22,60 @@
         }
     }
 
-    public sealed class ScrollableControlMainViewAux2 : BasicControlModel {
+    /// <summary>
+    /// Mouse handling shared by the main view models: moves are ignored and clicks go to the owner.
+    /// A model whose owner takes no drags passes null for drag, which leaves them to
+    /// BasicControlModel. Painting stays in each model, as the offsets differ.
+    /// </summary>
+    public abstract class ScrollableControlMainViewBase : BasicControlModel {
+        private readonly Action<BasicMouseEventArgs> click;
+        private readonly Action<BasicMouseEventArgs> drag;
+
+        protected ScrollableControlMainViewBase(Action<BasicMouseEventArgs> click,
+            Action<BasicMouseEventArgs> drag) {
+            this.click = click;
+            this.drag = drag;
+        }
+
+        public sealed override void OnMouseMoved(BasicMouseEventArgs e) {
+        }
+
+        public sealed override void OnMouseClick(BasicMouseEventArgs e) {
+            click(e);
+        }
+
+        public sealed override void OnMouseDragged(BasicMouseEventArgs e) {
+            if (drag != null) {
+                drag(e);
+            } else {
+                base.OnMouseDragged(e);
+            }
+        }
+    }
+
+    public sealed class ScrollableControlMainViewAux2 : ScrollableControlMainViewBase {
         private readonly PunchcardDefinitionView main;
 
-        public ScrollableControlMainViewAux2(PunchcardDefinitionView main) {
+        public ScrollableControlMainViewAux2(PunchcardDefinitionView main)
+            : base(e => main.OnMouseClickMainView(e), e => main.OnMouseDraggedMainView(e)) {
             this.main = main;
         }
 
         public override void OnPaint(IGraphics g, int width, int height) {
             main.PaintMainView(g, main.VisibleX, main.VisibleY, width, height);
         }
-
-        public override void OnMouseMoved(BasicMouseEventArgs e) {
-        }
-
-        public override void OnMouseClick(BasicMouseEventArgs e) {
-            main.OnMouseClickMainView(e);
-        }
-
-        public override void OnMouseDragged(BasicMouseEventArgs e) {
-            main.OnMouseDraggedMainView(e);
-        }
     }
 
-    public sealed class ScrollableControlMainViewAux : BasicControlModel {
+    public sealed class ScrollableControlMainViewAux : ScrollableControlMainViewBase {
         private readonly IMainView main;
 
-        public ScrollableControlMainViewAux(IMainView main) {
+        public ScrollableControlMainViewAux(IMainView main)
+            : base(e => main.OnMouseClickMainView(e), null) {
             this.main = main;
         }
 
         public override void OnPaint(IGraphics g, int width, int height) {
             main.PaintMainView(g, 0, 0, width, height);
-        }
-
-        public override void OnMouseMoved(BasicMouseEventArgs e) {
-        }
-
-        public override void OnMouseClick(BasicMouseEventArgs e) {
-            main.OnMouseClickMainView(e);
         }
     }
 
